The dialog spells out which of the batch size box, Start and Stop are usable separately when it loads, when logging starts and when it stops. State that rule once, so a later change cannot leave the three moments disagreeing. What the user sees must stay the same.

The same rule appears three times. On load, Start is enabled when the model's LogState equals CfmLogState.Stopped, Stop gets the opposite of Start, and the batch box copies Start. The start handler writes false to the box and to Start and then inverts Start for Stop; the stop handler does the same with true. All nine assignments depend on one fact, whether the log is stopped, but only the load code explains that. Anyone adding a control that follows the log state has to find all three spots.

I want one private method that takes that fact as a boolean and sets the three controls. Load passes the comparison with Stopped, the start handler passes false and the stop handler passes true. Having both handlers read LogState again looks tempting, but each sets the controls before it touches the model's BatchValue, so the state at that moment is probably still the old one. Passing the value explicitly keeps the present timing.

With LogState equal to Stopped, load gives box enabled, Start enabled, Stop disabled today; the method called with true gives the same. With any other state the comparison is false, so the box and Start are disabled and Stop is enabled, before and after. A click on Start that gets past the folder check also ends in that second arrangement, and a click on Stop in the first.

Order needs some care, because disabling a focused button can move the focus. I keep the handlers' order of box, Start, Stop inside the method. Load currently sets the box last, so its order shifts, which should not matter while the form is still loading. Stop is now derived from the argument instead of being read back from Start.Enabled, which is equivalent as long as the controls' container is enabled. A test should pin down the three Enabled values after loading in a stopped and a non-stopped state, and after a click on Stop.

@@ -59,13 +59,18 @@
             Translate(Program.RM, ResourceManager.CultureInfo);
         }
 
+        private void EnableLogControls(bool isStopped)
+        {
+            // Start and the batch choice are usable only while the log is stopped, and Stop only
+            // while it is not.
+            _cboBatchSize.Enabled = isStopped;
+            _cmdStart.Enabled = isStopped;
+            _cmdStop.Enabled = !isStopped;
+        }
+
         private void FormATC_Load(object sender, EventArgs e)
         {
-            // Start is usable only while the log is stopped, and Stop and the batch choice follow
-            // from that.
-            _cmdStart.Enabled = _model.State.LogState == CfmLogState.Stopped;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
-            _cboBatchSize.Enabled = _cmdStart.Enabled;
+            EnableLogControls(_model.State.LogState == CfmLogState.Stopped);
             if (BatchValue != 0)
             {
                 foreach (var b in _listBatches)
@@ -111,9 +116,7 @@
             path = path.Replace(":", ".");
             path = Path.Combine(tdfFolder, path);
             _atcBatchItem = (BatchItem)_cboBatchSize.SelectedItem;
-            _cboBatchSize.Enabled = false;
-            _cmdStart.Enabled = false;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
+            EnableLogControls(false);
             BatchValue = _atcBatchItem.BatchValue;
             // The batch value is set on the model before LogStart so the new session uses it.
             _model.BatchValue = _atcBatchItem.BatchValue;
@@ -124,9 +127,7 @@
 
         private void _cmdStop_Click(object sender, EventArgs e)
         {
-            _cboBatchSize.Enabled = true;
-            _cmdStart.Enabled = true;
-            _cmdStop.Enabled = !_cmdStart.Enabled;
+            EnableLogControls(true);
             // Resets both copies to 0 so the next Load does not preselect a size.
             BatchValue = 0;
             _model.BatchValue = BatchValue;
